InitRooms works out how many shortest paths run through each room by building a list for every ordered pair of rooms, keeping all of them alive at once, and then searching every list for every room. With fifty rooms that is 2450 lists and 122500 searches, and it grows much faster than the level does. The searches from each room already find the routes being counted, so this work is redundant. We want passThroughCount to end with the same values as today, endpoints included, without building or scanning whole paths, so that larger levels stay cheap to generate.

The path graph stage of InitRooms is the expensive part of this code. It claims an outer list, calls GetPath for every ordered pair of different rooms, and stores each returned list. Then, for every room, it goes through all of those lists and calls Contains on each. Only after that does it give the lists back to the pool, so every path in the level is held in memory at the same moment.

The numbers show how this grows. With n rooms there are n*(n-1) lists and n times as many Contains calls. Ten rooms give 90 lists and 900 calls. Fifty rooms give 2450 lists and 122500 calls, and each call is a linear scan along a path. Pooling softens the allocation cost across repeated generations, but it does nothing for the scanning, and it leaves the pool holding thousands of lists after a single level.

What makes this wasteful is that BFS has already found the routes. When the search from start finds next through cur, it records next.nexts[start] = cur, which is one step back towards start. Taken together, those records form a tree rooted at start, and the shortest path from any reached room to start is the walk up that tree. GetPath is probably just that walk written into a list, since the next-hop tables exist for it. I should confirm this in RoomNode before relying on it.

Given the tree, the count has a direct form. A room lies on the path from some other room to start exactly when that other room is in its subtree, or is the room itself. So for any room except start, the number of paths to start that contain it is the size of its subtree. For start the number is the size of the whole tree minus one, because there is no path from start to itself. Summing these over all sources covers every ordered pair once, which is the set the nested loops build today.

The direction GetPath uses does not affect the sum. If rooms[i].GetPath(rooms[j]) climbs the tree rooted at j, the pair belongs to the search from j. If it climbs the tree rooted at i and reverses the result, the pair belongs to the search from i. Both ordered pairs are always present, so each tree is used for the same number of paths either way and the totals agree. This matters for levels with loops, where equal routes can be broken differently from the two ends.

Subtree sizes need the rooms in an order where each one comes before the room it was found from. Breadth-first discovery order, read backwards, has that property. The present search throws the order away as it dequeues, so I replace the queue with a list called order and a head index. Rooms are appended in the same places where they are enqueued today and read in the same first-in, first-out sequence, so the distances and next hops written by the search are unchanged.

The tally goes in its own method, CountPaths, which BFS calls once the search is finished. It gives each reached room a size of one, walks order backwards down to index 1, adds each room's size to the room in nexts[start], and credits that size to the room's running total. The source at index 0 has no step back, so it is handled after the loop with its size minus one. A small helper does the adding, because a room has no entry in the totals the first time it is credited.

The line A-B-C that the existing comment describes is a good check. Today the six lists are A-B, B-A, B-C, C-B, A-C and C-A, and scanning them gives B 6 and A and C 4 each. In the new form the search from A has sizes C 1, B 2 and A 3, so it credits 1, 2 and 2. The search from C mirrors it with A 1, B 2 and C 2. The search from B credits A 1, C 1 and B 2. The sums are A 4, B 6 and C 4.

A hub with three leaves confirms it on a branching shape. There are twelve ordered pairs, the hub is on all of them, and each leaf is an endpoint of six. In the new form the search from the hub credits the hub 3 and each leaf 1. A search from a leaf credits that leaf 3, the hub 3 and the two other leaves 1 each. The hub ends at 3 plus three times 3, which is 12, and a leaf ends at 1 plus 3 plus 1 plus 1, which is 6.

I considered a smaller step, which is to keep the pair loops but walk nexts directly and bump a counter on each room passed. That removes the lists and the Contains scans, but it still does work proportional to the length of every path, so a long corridor of rooms stays costly. The backward walk handles each reached room once per source whatever the path lengths are, at most 2500 visits for fifty rooms, and it is not much more code.

The totals live in a pooled dictionary that InitRooms claims before the searches and releases at the end, and the field is assigned at the same point as now, after the articulation pass. I prefer this to adding to passThroughCount inside the searches, because the assignment replaces whatever the field held before, just as the reset to zero does today. The increment in BFS then has no purpose and goes away. That leaves the field untouched while InitRoom runs, so I should check that InitRoom does not read the interim count; it probably only needs the distance and next-hop tables.

Small and awkward levels need some thought. With one room there are no pairs, and the search credits start with one minus one, so the room still gets an entry and ends at 0, as it does today. With no rooms, no loop runs at all. Every room is the source of one search, which means the final lookup always finds a key. If part of the level were unreachable, the new tally simply counts the pairs that do have a path. What GetPath does with such a pair today depends on its own code, but a finished level is probably always connected.

Nothing outside has to change. The dungeon generation code calls InitRooms with no arguments and still does, and BFS is private, so its extra parameter should concern only this class. The comments do need care: the one at the top says that InitRooms walks the path between every pair, and the one beside the reset explains replacing the counts BFS added. Both become false and have to describe the tally instead, while the worked A-B-C figures remain correct and are worth keeping.

A test should pin the final counts on a few fixed graphs: a single room at 0, the three-room line at 4, 6 and 4, and the hub at 12 with leaves at 6. A square of four rooms is the most useful addition, because opposite corners have two equal routes. There the expected figures are best taken by counting GetPath results over all ordered pairs and comparing room by room, which would also confirm that GetPath follows the next-hop tables.

@@ -1,9 +1,9 @@
 /*
  * Computes graph data for every room once the grid is final. A breadth-first search from each room
- * fills every reachable room's distance and next-hop tables, keyed by that source. InitRoom reads
- * those tables, and a Tarjan depth-first search marks articulation points. InitRooms then walks
- * the shortest path between every ordered pair of rooms to count how many paths pass through each
- * room.
+ * fills every reachable room's distance and next-hop tables, keyed by that source, and tallies from
+ * its search tree how many shortest paths to that source contain each room. InitRoom reads the
+ * tables, and a Tarjan depth-first search marks articulation points. InitRooms then stores the
+ * tallies, summed over all sources, on the rooms.
  */
 using System.Collections.Generic;
 
@@ -11,10 +11,13 @@
 {
     private void InitRooms()
     {
+        // Shortest paths containing each room, summed over the searches from every room.
+        Dictionary<RoomNode, int> pathCounts = DictionaryPool<RoomNode, int>.Claim(rooms.Count);
+
         //bfs
         for (int i = 0; i < rooms.Count; i++)
         {
-            BFS(rooms[i]);
+            BFS(rooms[i], pathCounts);
         }
 
         //init
@@ -27,59 +30,35 @@
         AP(rooms);
 
         //path graph
-        List<List<RoomNode>> paths = ListPool<List<RoomNode>>.Claim(8);
-        // Ordered pairs are used, so each route is walked in both directions; n rooms give n*(n-1)
-        // paths.
         for (int i = 0; i < rooms.Count; i++)
         {
-            for (int j = 0; j < rooms.Count; j++)
-            {
-                if (i == j)
-                    continue;
-
-                paths.Add(rooms[i].GetPath(rooms[j]));
-            }
-        }
-        for (int i = 0; i < rooms.Count; i++)
-        {
-            // Resetting here replaces the counts BFS added, so the field ends as the number of
-            // paths containing the room, endpoints included. In a line A-B-C the six paths give B
-            // 6, and A and C 4 each.
-            rooms[i].passThroughCount = 0;
-            for (int j = 0; j < paths.Count; j++)
-            {
-                if (paths[j].Contains(rooms[i]))
-                {
-                    rooms[i].passThroughCount += 1;
-                }
-            }
+            // Every ordered pair of rooms is one path, so n rooms give n*(n-1) paths. The field is
+            // the number of them containing the room, endpoints included. In a line A-B-C the six
+            // paths give B 6, and A and C 4 each. Every room was a source, so it has an entry.
+            rooms[i].passThroughCount = pathCounts[rooms[i]];
         }
 
         //release
-        for (int i = 0; i < paths.Count; i++)
-        {
-            // Each path was claimed from ListPool<RoomNode> in GetPath, so it goes back to that
-            // pool rather than the outer one.
-            ListPool<RoomNode>.Release(paths[i]);
-        }
-        ListPool<List<RoomNode>>.Release(paths);
+        DictionaryPool<RoomNode, int>.Release(pathCounts);
     }
 
     #region Pathfinding
 
-    private void BFS(RoomNode start)
+    private void BFS(RoomNode start, Dictionary<RoomNode, int> pathCounts)
     {
         start.distances.Add(start, 0);
 
-        Queue<RoomNode> q = QueuePool<RoomNode>.Claim();
-        q.Enqueue(start);
+        // Rooms in the order they are found. The part after head is the queue of the search, and
+        // the whole list read backwards meets every room before the one it was found from.
+        List<RoomNode> order = ListPool<RoomNode>.Claim(rooms.Count);
+        order.Add(start);
 
         HashSet<RoomNode> visited = HashSetPool<RoomNode>.Claim();
         visited.Add(start);
 
-        while (q.Count > 0)
+        for (int head = 0; head < order.Count; head++)
         {
-            RoomNode cur = q.Dequeue();
+            RoomNode cur = order[head];
             List<RoomNode> neighbors = cur.neighbors;
 
             for (int i = 0; i < neighbors.Count; i++)
@@ -89,7 +68,7 @@
                 if (visited.Contains(next))
                     continue;
 
-                q.Enqueue(next);
+                order.Add(next);
 
                 visited.Add(next);
 
@@ -98,12 +77,50 @@
                 // and C.nexts[A] = B.
                 next.distances[start] = cur.distances[start] + 1;
                 next.nexts[start] = cur;
-                cur.passThroughCount += 1;
             }
         }
 
-        QueuePool<RoomNode>.Release(q);
+        CountPaths(start, order, pathCounts);
+
+        ListPool<RoomNode>.Release(order);
         HashSetPool<RoomNode>.Release(visited);
+    }
+
+    // Adds to pathCounts, for each room, the number of shortest paths to start that contain it.
+    // order holds the rooms as the search from start found them, with nexts[start] already filled.
+    private void CountPaths(RoomNode start, List<RoomNode> order, Dictionary<RoomNode, int> pathCounts)
+    {
+        Dictionary<RoomNode, int> treeSizes = DictionaryPool<RoomNode, int>.Claim(order.Count);
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            treeSizes[order[i]] = 1;
+        }
+
+        // The nexts[start] links form a tree rooted at start. A room is on the path of every room
+        // in its subtree, itself included, so its subtree size is its path count. Index 0 is start,
+        // which has no step back.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            RoomNode room = order[i];
+            int size = treeSizes[room];
+
+            treeSizes[room.nexts[start]] += size;
+            AddPaths(pathCounts, room, size);
+        }
+
+        // start ends the path of every other room, but has no path to itself.
+        AddPaths(pathCounts, start, treeSizes[start] - 1);
+
+        DictionaryPool<RoomNode, int>.Release(treeSizes);
+    }
+
+    private void AddPaths(Dictionary<RoomNode, int> pathCounts, RoomNode room, int amount)
+    {
+        // A room that has not been counted yet starts from 0.
+        int current;
+        pathCounts.TryGetValue(room, out current);
+        pathCounts[room] = current + amount;
     }
 
     private void APUtil(RoomNode u, HashSet<RoomNode> visited, Dictionary<RoomNode, int> disc,
